The property-change base class says the same few things several times over. Subscribing and unsubscribing each carry their own copy of a retry loop, the event is raised from four separate spots, and the two bool setters repeat the same compare-and-write body. Every raising spot also checks for subscribers and then reads them again, so a notification can fail with a null reference if the last handler leaves on another thread in between. Please have each rule stated once and make raising safe against that race. Subclasses, subscribers, event arguments and ordering must otherwise behave as they do now.

The class does three jobs: it holds the subscribers, it raises PropertyChanged, and it offers a setter that writes a bool field and raises only on a real change. Each job is written out more than once. The add and remove accessors contain the same compare-and-swap loop and differ only in Delegate.Combine against Delegate.Remove. The test of fPropertyChanged followed by a call through it appears in both NotifyPropertyChanged overloads and again in both SetSimpleProperty overloads. The comparison and assignment in the setters are identical too.

The repetition already has a cost, because the repeated raise has a flaw. It tests fPropertyChanged for null and then reads the field a second time to call it. The comment in the overload taking a name admits that a handler removed on another thread in between can leave null at the call. The other three spots have the same shape, so a cure applied where the comment sits would leave three open.

Take one subscriber and a thread calling NotifyPropertyChanged("Checked"). Under the present lines the test sees a delegate, another thread unsubscribes, the second read gives null, and the caller gets a NullReferenceException. Under the new lines the delegate is read once into a local and both the test and the call use that local. If the removal falls after the read, the handler is called one last time; if it falls before, nothing is called. Neither path throws.

That late call is the one difference somebody could notice, and it is inherent in reading the delegate once. A subscriber that unsubscribes while another thread is raising may still receive that one notification. The present code allows this as well, since the removal can land after the second read but before the handler runs. Holding a lock during the raise would close the window, but it would run foreign handlers under a lock and invite deadlocks, which is far worse for a base class.

For the subscriber list I choose a field-like event over a shared helper for the two loops. A helper would need a flag or a delegate to choose between combining and removing, and it would still be hand-written concurrency code. C# from version 4 makes add and remove of a field-like event thread-safe without locking, and CallerMemberName already puts this file at version 5 or later. Inside the class the event's name can then be read as the delegate, so the separate fPropertyChanged field has no purpose, and neither does the System.Threading import, which only Interlocked needs.

From outside, the event keeps its name, type and accessibility, so += and -= compile and act as before. Subclasses could not reach the private field, so they lose nothing. The one thing I would still check is whether anything reads fPropertyChanged by reflection, since that name disappears; it is improbable, but a search for the string settles it.

All raising goes through the NotifyPropertyChanged overload that takes ready-made event args, because it is the most general form: a name can always be turned into args. It passes the caller's instance through untouched, and that matters in practice. A checkable list item class in the program derives from this one and hands its Checked setter a prepared args object, so no new object should appear on that route.

The overload taking a name could simply build the args and forward them. I keep a null test in front, because today no PropertyChangedEventArgs is allocated when nobody is subscribed, and setters may run often before any view is attached. The test is only a shortcut there. If the last subscriber leaves right after it, the overload that receives the args makes its own single read and does nothing, so the race does not return by that path.

For the setters I move the comparison and assignment into a small private method that returns whether the field changed. The alternative is to let the setter taking a name forward to the one taking args, but that builds args even with no subscribers, or else needs another null test. With a bool answer, each setter becomes one condition and one notification, and they differ only in what they pass on. I keep it to bool, since that is all the setters support, and a generic version would raise questions of equality that nobody needs answered here.

Order is the point to guard. With the field at false and a new value of true, the present setter writes true and then raises, so a handler reading the property sees true. The new one does the same, because the helper has finished writing before its result is tested. With the field at true and a new value of true, both versions write nothing and raise nothing.

There is a trap with CallerMemberName. If the setter called NotifyPropertyChanged without an argument, the compiler would supply "SetSimpleProperty" as the name, and bindings would silently stop refreshing. The setter therefore passes aPropertyName explicitly, and whatever the caller's member supplied reaches the handler, including an empty string or null, just as it does today.

Tests should pin down a few things through a small subclass. Changing false to true raises once, with the calling property's name and with the new value already readable; setting the same value again raises nothing. The args overload delivers the very same instance it was given. A handler that has been removed is no longer called, and removing one that was never added is harmless. The race is hard to hit reliably, so a loop that subscribes and unsubscribes on one thread while another raises is at best a smoke test; the real assurance is that only one place calls the delegate and it reads it once.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace DrasaVex.CoreLib.Meta {
   /// <summary>
@@ -12,41 +11,10 @@
   public class NotifyPropertyChangedBase
                              : INotifyPropertyChanged {
     /// <summary>
-    /// Обработчик событий смены свойств.
-    /// </summary>
-    private PropertyChangedEventHandler fPropertyChanged;
-
-    /// <summary>
     /// Событие смены значения одного из свойств.
     /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged {
-      // Lock-free subscription: retry Combine until no other thread has replaced the delegate
-      // between the read and the CompareExchange.
-      add { 
-        PropertyChangedEventHandler current = fPropertyChanged;
-        PropertyChangedEventHandler localProperty;
-        do {
-          localProperty = current;
-          PropertyChangedEventHandler newProperty
-                 = (PropertyChangedEventHandler)Delegate.Combine(localProperty, value);
-          // CompareExchange returns the value it found; if that differs from the snapshot, another
-          // thread won the race and the loop rebuilds from the fresher value.
-          current = Interlocked.CompareExchange(ref fPropertyChanged, newProperty, localProperty);
-        } while (current != localProperty);
-      }
-      // Same compare-and-swap loop as add; removing a handler that was never added leaves the
-      // delegate unchanged and the loop ends after one pass.
-      remove { 
-        PropertyChangedEventHandler current = fPropertyChanged;
-        PropertyChangedEventHandler localProperty;
-        do {
-          localProperty = current;
-          PropertyChangedEventHandler newProperty 
-                 = (PropertyChangedEventHandler)Delegate.Remove(localProperty, value);
-          current = Interlocked.CompareExchange(ref fPropertyChanged, newProperty, localProperty);
-        } while (current != localProperty);
-      }
-    }
+    // Field-like event: the language itself makes adding and removing handlers thread-safe.
+    public event PropertyChangedEventHandler PropertyChanged;
 
 
     /// <summary>
@@ -54,10 +22,9 @@
     /// </summary>
     /// <param name="aPropertyName">Наименование свойства.</param>
     protected void NotifyPropertyChanged([CallerMemberName] String aPropertyName = "") {
-      // The field is read twice, so a handler removed on another thread between the check and the
-      // call can leave it null at the call.
-      if (fPropertyChanged != null)
-        fPropertyChanged(this, new PropertyChangedEventArgs(aPropertyName));
+      // Only a shortcut that avoids building args for nobody; the overload below checks again.
+      if (PropertyChanged != null)
+        NotifyPropertyChanged(new PropertyChangedEventArgs(aPropertyName));
     }
 
 
@@ -68,9 +35,11 @@
     /// <param name="aEventArgs">Аргументы события <c>PropertyChanged</c>.</param>
     protected void NotifyPropertyChanged(PropertyChangedEventArgs aEventArgs) {
       // Passes the caller's event args through unchanged, so one cached args instance can be
-      // reused across notifications.
-      if (fPropertyChanged != null)
-        fPropertyChanged(this, aEventArgs);
+      // reused across notifications. The delegate is read once, so a handler removed on another
+      // thread after the check cannot leave null at the call.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, aEventArgs);
     }
 
 
@@ -83,16 +52,10 @@
     protected void SetSimpleProperty(
         ref bool rValue, bool aNewValue,
         [CallerMemberName] String aPropertyName = "") {
-      //  проверяем разницу новых и старых значений - если новое значение отличается, то
-      if (rValue != aNewValue) {
-        //  записываем значение и извещаем об изменении
-        rValue = aNewValue;
-        // Raises the event only after the field has been written, so handlers reading the property
-        // see the new value; equal values raise nothing.
-        if (fPropertyChanged != null)
-          fPropertyChanged(this, new PropertyChangedEventArgs(aPropertyName));
-
-      }
+      // Raises the event only after the field has been written, so handlers reading the property
+      // see the new value; equal values raise nothing.
+      if (WriteIfChanged(ref rValue, aNewValue))
+        NotifyPropertyChanged(aPropertyName);
     }
 
 
@@ -105,16 +68,24 @@
     protected void SetSimpleProperty(
         ref bool rValue, bool aNewValue,
 PropertyChangedEventArgs aEventArgs) {
-      //  проверяем разницу новых и старых значений - если новое значение отличается, то
-      if (rValue != aNewValue) {
-        //  записываем значение и извещаем об изменении
-        rValue = aNewValue;
-        // Same rule as the overload above, but with caller-supplied args instead of ones built
-        // from the member name.
-        if (fPropertyChanged != null)
-          fPropertyChanged(this, aEventArgs);
+      // Same rule as the overload above, but with caller-supplied args instead of ones built
+      // from the member name.
+      if (WriteIfChanged(ref rValue, aNewValue))
+        NotifyPropertyChanged(aEventArgs);
+    }
 
-      }
+
+    /// <summary>
+    /// Записывает новое значение в указанное поле, если оно отличается от текущего.
+    /// </summary>
+    /// <param name="rValue">Поле, которое требуется изменить.</param>
+    /// <param name="aNewValue">Новое значение поля.</param>
+    /// <returns><c>true</c>, если значение поля изменилось.</returns>
+    private static bool WriteIfChanged(ref bool rValue, bool aNewValue) {
+      if (rValue == aNewValue)
+        return false;
+      rValue = aNewValue;
+      return true;
     }
   }
 }
